The course search only matches the beginning of a course name. Typing "ma" finds "Mathematics" but never "Applied Math", so students who remember only part of a title cannot find the course. Add an optional search mode that matches the typed text anywhere in the course name. The page must be able to switch it on and off. Prefix matching stays the default so current screens behave as before. Switching modes should immediately re-filter the courses already loaded, without another network fetch. The status prompt should stay correct after the switch.

Today the view model keeps the last fetched courses in CourseListAll and derives the bound CourseList from them in UpdateCourseList. When SearchText is not empty, the filter upper-cases both the course name and the search text and keeps only names that start with the search text. The comment above it gives the consequence directly: "ma" matches "Mathematics" but not "Applied Math". No setting relaxes this. Anyone who remembers a word from the middle of a title gets an empty list and the red "course not available" prompt, even though the course is loaded.

The need is an alternative matching rule, not a change to the existing one. The page that builds this view model only constructs it with a classroom id and awaits RefreshListAsync. Changing the default would silently change what that page shows. So the new mode has to be opt-in. With it off, the filter must produce exactly the same list as now.

I am adding a Boolean property, SearchAnywhere, backed by a private field next to m_isRefreshing. It follows the same pattern as IsRefreshing and the other property changers: compare, assign, raise PropertyChanged with the property name. After raising the notification, its setter also calls UpdateCourseList. Toggling the mode therefore re-filters the cached CourseListAll with the current SearchText straight away. This matches how SearchCommand already works: store the input, then rerun the filter without fetching. RefreshListAsync ends in UpdateCourseList too, so a later refresh applies whichever mode is active to the new data with no extra work.

I am putting the decision in a small helper, MatchesSearch. It takes the already upper-cased name and search text and returns Contains or StartsWith depending on the flag. The Where lambda calls it. I also upper-case SearchText once before the query instead of once per course. Upper-casing before or inside the lambda gives the same strings, so prefix results do not change. I considered putting a conditional inside the lambda, or building two separate Where calls in UpdateCourseList. The helper keeps that method readable and leaves a single place to change if another rule is ever wanted.

XAML binding alone can flip a Boolean through a switch, but a button or toolbar item needs a command. So I am also exposing ToggleSearchAnywhereCommand, which sets SearchAnywhere to its negation. It follows the existing style for SearchCommand and RefreshCommand: a new Command is built on every read of the property. I document this in the same way as RefreshCommand's summary.

Here is an example with a loaded list of "Mathematics", "Applied Math" and "Drama", and SearchText "ma". Under the present lines, and with SearchAnywhere off, the list becomes just "Mathematics" and the prompt is cleared. With SearchAnywhere on, "MATHEMATICS", "APPLIED MATH" and "DRAMA" all contain "MA", so all three are shown. Drama shows up because the mode matches anywhere, not only at word starts; the note should state this plainly. With SearchText "art" and the mode off, nothing matches, CourseList is empty and the red prompt appears. With the mode on, "art" still matches none of those three names, so the prompt stays red.

The empty-search branch is untouched: with SearchText "", every course is shown whatever the mode. Because the setter calls UpdateCourseList, setting SearchAnywhere before the first fetch completes runs the filter over the still-empty CourseListAll. That calls UpdateUserPromt and shows the red "not available" or "no internet" message early. A caller that sets the mode before refreshing will notice this. It is consistent with what a search before loading already does through SearchCommand. Setting the property to its current value does nothing, because of the inequality check, so repeated binding updates do not re-filter.

Two comments must change with the code. The header comment describes UpdateCourseList as applying SearchText as a prefix filter, and the comment inside that method says matching checks only the start of the name. Both now need to describe the optional anywhere match. The comments on SearchCommand and CourseListAll stay accurate.

A test should pin down the following. With the flag off, the filtered list for a prefix search is identical to today's. With it on, a mid-name match such as "Applied Math" for "ma" appears. Case is ignored in both modes. Flipping the flag raises PropertyChanged for "SearchAnywhere" and re-filters CourseList in place, keeping the same collection instance, without another fetch. Invoking the toggle command twice restores the original list. The prompt should be cleared when the switch produces matches and set to red when it removes them all.

No public member is renamed or removed. The constructor and RefreshListAsync keep their signatures, so the page that creates the view model and awaits RefreshListAsync compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches either the full course list or one classroom's courses, and exposes a searchable bound
  * copy of it with a status prompt. RefreshListAsync stores the fetched collection in CourseListAll
- * and calls UpdateCourseList. That method applies the current SearchText as a prefix filter,
- * refills CourseList in place and sets the prompt. SearchCommand updates SearchText and reruns the
- * same filter over the cached list without fetching again.
+ * and calls UpdateCourseList. That method applies the current SearchText as a prefix filter, or as
+ * a match anywhere in the name when SearchAnywhere is set, refills CourseList in place and sets the
+ * prompt. SearchCommand updates SearchText and reruns the same filter over the cached list without
+ * fetching again; changing SearchAnywhere does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public string m_UserPromt = "";
         public Color m_UserPromtColor;
         Boolean m_isRefreshing;
+        Boolean m_SearchAnywhere;
        
         public VMCourseSelection(int classroomId)
         {
@@ -46,12 +48,14 @@
         void UpdateCourseList()
         {
             IEnumerable<Course> Courses = CourseListAll;
-            // An empty search shows every course. Otherwise matching upper-cases both sides and
-            // checks only the start of the name, so "ma" matches "Mathematics" but not "Applied
-            // Math".
+            // An empty search shows every course. Otherwise matching upper-cases both sides. By
+            // default only the start of the name is checked, so "ma" matches "Mathematics" but not
+            // "Applied Math"; with SearchAnywhere set the text may appear anywhere in the name, so
+            // "ma" matches both.
             if ("" != SearchText)
             {
-                Courses = CourseListAll.Where(x => x.Name.ToUpper().StartsWith(SearchText.ToUpper()));
+                string upperSearch = SearchText.ToUpper();
+                Courses = CourseListAll.Where(x => MatchesSearch(x.Name.ToUpper(), upperSearch));
             }
             // Refilled in place so the bound collection instance stays the same.
             CourseList.Clear();
@@ -61,6 +65,18 @@
             }
             
             UpdateUserPromt();
+        }
+
+        /// <summary>
+        /// Both arguments are expected upper-cased already.
+        /// </summary>
+        bool MatchesSearch(string upperName, string upperSearch)
+        {
+            if (SearchAnywhere)
+            {
+                return upperName.Contains(upperSearch);
+            }
+            return upperName.StartsWith(upperSearch);
         }
 
         /// <summary>
@@ -147,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// A fresh Command is created on each read; it flips SearchAnywhere, which reruns the
+        /// current search over the cached list.
+        /// </summary>
+        public ICommand ToggleSearchAnywhereCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SearchAnywhere = !SearchAnywhere;
+                });
+            }
+        }
+
         #region Property Changers
         public string UserPromt
         {
@@ -183,6 +214,24 @@
                 {
                     m_isRefreshing = value;
                     NotifyPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the prefix-only search. Changing it reapplies the current
+        /// SearchText to the cached list at once, without fetching again.
+        /// </summary>
+        public Boolean SearchAnywhere
+        {
+            get { return m_SearchAnywhere; }
+            set
+            {
+                if (m_SearchAnywhere != value)
+                {
+                    m_SearchAnywhere = value;
+                    NotifyPropertyChanged("SearchAnywhere");
+                    UpdateCourseList();
                 }
             }
         }
